The PCA tests check that full reconstruction works and that the two matrix paths agree, but they never test what the compressor actually relies on: rebuilding data from fewer coefficients than the dimension. Nothing checks that the three signal eigenvalues stand clear of the noise, or that each extra coefficient only lowers the reconstruction error. The mean-free case compares a single coefficient with GetCoefs, not with the plain projection its comment promises. A basis sent through the lag-3 coder is never used to rebuild a sample. These cases should be covered.

The first test builds 200 six-value samples from three mixed signals of strength 9, 4 and 1.5, an offset of 5, and a noise term of 0.01 times r.NextDouble(). It then checks three things. The BlueBit and non-BlueBit paths give matching eigenvalues. The first three basis rows agree up to sign. Decoding all six coefficients of sample 17 gives the sample back to nine places. Full reconstruction is the easy case, though. For any orthonormal basis, keeping every coefficient restores the data, whether or not the basis is ordered correctly or separates signal from noise. Compression keeps fewer coefficients, and no test covers that case.

The comment at the top of the data loop says the strengths give three clearly separated eigenvalues and the noise fills the other three directions. No assertion checks this. The loop over eigenvalues only demands agreement between the paths and a non-increasing order on the BlueBit path. If both paths produced a flat or wrongly scaled spectrum in the same way, the test would still pass. I want a scale-free check that the fourth eigenvalue lies below a thousandth of the third, on both paths. Noise drawn uniformly from [0, 0.01) has a variance of about 8e-6 per value. The third signal carries roughly the variance of a 1.5-amplitude sine times the squared length of its weight vector, minus whatever overlaps the first two directions. That is several orders of magnitude above the noise, so a ratio of 1e-3 leaves a wide margin. Because the check is a ratio, it does not depend on whether the covariance is divided by n or n − 1.

Next is truncated reconstruction. I want a small static helper, placed beside Points, that sums the squared error over all samples and values when each sample is decoded from its first count coefficients. Inside the existing foreach over both PCA objects, I run count from 1 to 6 and require that the error never rises. I allow a slack of 1e-12 so that rounding in the near-zero six-coefficient case cannot trip it. With an orthonormal basis and the mean added back, each extra row only removes residual, so this is a property the code must have. The existing sign-free dot check already fixes the basis as unit length: the dot product of matching rows comes out as 1 in absolute value.

Monotonicity alone is weak, so I add two stronger checks. The first is that three coefficients restore every value of every sample to within 0.05. The residual after the three signal rows is the centred noise projected onto the remaining directions. Its length cannot exceed the length of the centred noise vector, and that is at most about 0.01 times the square root of 6, near 0.0245. The bound of 0.05 is therefore safe but still tight enough to catch a basis that mixes signal into the dropped rows. The second is that the error with two coefficients exceeds a hundred times the error with three. With two coefficients the whole third signal remains in the residual, which is on the order of n times the third eigenvalue. With three, only the noise remains, on the order of n times 1e-5. The real gap is several thousand, so a factor of 100 is safe.

All of this assumes that Decode accepts a coefficient array shorter than the dimension and uses only that many basis rows. GetCoefs takes an explicit count, so this is probably how the pair is meant to be used, but it still has to be checked when the tests run. The helper calls GetCoefs and Decode exactly as the present foreach does, only with a smaller count.

For the mean-free PCA, the comment says each coefficient is the plain projection onto its basis row. Yet the assertion only compares GetCoefs(data[17], 6)[2] with GetCoef(data[17], 2). Two functions that agreed on a wrong value at one index would pass. I want to loop over all six rows and compute the dot product of data[17] with noMean.Basis[i] by hand. Each coefficient from GetCoefs must equal that dot product to nine places, and GetCoef(data[17], i) must equal the same coefficient. The original comparison at index 2 remains part of the loop, so no check is lost.

I also want to decode those six coefficients and get data[17] back, which shows that the mean-free path does not add back a mean it never subtracted. The values are at most a few tens, and the dot products are correspondingly small, so nine places stay well within double precision.

In the second test, the lag-3 coder loop checks that the decoded Means and Basis match the encoder's to nine places. It never uses the decoded object for the job it exists for. I want to keep the Points(18) array in a local so a sample is at hand. I take three coefficients of sample 40 from the encoder's PCA, decode them once with the encoder's object and once with the decoded one, and require the two results to agree to six places. Six places rather than nine because basis errors near 1e-9 are multiplied by coefficients that may reach tens, and means errors add directly.

That check covers every predictor in the loop, including 5, where UseLaplaceMean is set. It does not depend on the stored format: the stream is produced and consumed just as before. The arguments to EncodeBasisCobra and to the decoding constructor stay the same.

An example makes the difference concrete. For sample 17 today, the mean-free check compares two numbers at index 2 only. Under the new lines, six dot products are compared with six coefficients, and the six coefficients are decoded back to sample 17. For the truncation check with three coefficients, today nothing is asserted at all. With the new lines, each of the 1200 reconstructed values must lie within 0.05 of its source, where the noise allows at most about 0.0245. With two coefficients, the summed error must dwarf that of three.

I leave the stride-coder block alone. Its means are checked only to three places, at samples 0, 4, 8 and 9. I have no grounded expectation for how its basis rows behave between stride samples, and guessing a tolerance there would be invention. Nothing here loosens or drops an existing assertion. The eigenvalue tolerance, the sign-free dot check and the full-decode check all stay as they are. The header comment gains a clause for the truncated reconstruction and the separation check, so it describes what the file verifies.

@@ -1,7 +1,8 @@
 /*
  * Builds PCA bases from synthetic data along both matrix paths and checks that they agree, that
- * the coefficients restore the data, and that the basis coders restore the means and basis rows
- * the encoder kept.
+ * the signal eigenvalues stand clear of the noise, that the coefficients restore the data and
+ * fewer of them leave only the dropped directions, and that the basis coders restore the means
+ * and basis rows the encoder kept.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
                 Assert.Equal(iridium.EigenValues[i], bluebit.EigenValues[i], 1e-9 * iridium.EigenValues[0]);
                 if (i > 0) Assert.True(bluebit.EigenValues[i - 1] >= bluebit.EigenValues[i]);
             }
+            // The three signal eigenvalues stand far above the noise: on both paths the fourth is
+            // below a thousandth of the third.
+            Assert.True(bluebit.EigenValues[3] < 1e-3 * bluebit.EigenValues[2]);
+            Assert.True(iridium.EigenValues[3] < 1e-3 * iridium.EigenValues[2]);
             // Only the three signal rows are compared, because the remaining rows rest on noise
             // alone; an eigenvector is fixed only up to its sign, hence the absolute dot product
             // of 1.
@@ -54,12 +59,54 @@
                 // All six coefficients must give back sample 17 to nine places.
                 double[] back = pca.Decode(pca.GetCoefs(data[17], 6));
                 for (int j = 0; j < 6; j++) Assert.Equal(data[17][j], back[j], 9);
+
+                // Every extra coefficient may only lower the error summed over all samples.
+                double previous = double.MaxValue;
+                for (int count = 1; count <= 6; count++)
+                {
+                    double error = SquaredError(pca, data, count);
+                    Assert.True(error <= previous + 1e-12);
+                    previous = error;
+                }
+                // The three signal coefficients alone leave no more than the noise, and dropping
+                // the third of them costs far more than that.
+                Assert.True(SquaredError(pca, data, 2) > 100 * SquaredError(pca, data, 3));
+                foreach (double[] sample in data)
+                {
+                    double[] three = pca.Decode(pca.GetCoefs(sample, 3));
+                    for (int j = 0; j < 6; j++) Assert.True(Math.Abs(sample[j] - three[j]) < 0.05);
+                }
             }
 
             // Without the mean, each coefficient is the plain projection onto its basis row.
             PCA noMean = new PCA(PCA.PCAMethod.EVD, false) { Data = data };
             noMean.ComputeBasis();
-            Assert.Equal(noMean.GetCoefs(data[17], 6)[2], noMean.GetCoef(data[17], 2), 9);
+            double[] coefs = noMean.GetCoefs(data[17], 6);
+            for (int i = 0; i < 6; i++)
+            {
+                double dot = 0;
+                for (int j = 0; j < 6; j++) dot += data[17][j] * noMean.Basis[i][j];
+                Assert.Equal(dot, coefs[i], 9);
+                Assert.Equal(coefs[i], noMean.GetCoef(data[17], i), 9);
+            }
+            // With no mean subtracted, decoding all six projections gives the sample back.
+            double[] backNoMean = noMean.Decode(coefs);
+            for (int j = 0; j < 6; j++) Assert.Equal(data[17][j], backNoMean[j], 9);
+        }
+
+        /// <summary>
+        /// Squared error summed over all samples and values when each sample is restored from
+        /// its first count coefficients.
+        /// </summary>
+        static double SquaredError(PCA pca, double[][] data, int count)
+        {
+            double sum = 0;
+            foreach (double[] sample in data)
+            {
+                double[] back = pca.Decode(pca.GetCoefs(sample, count));
+                for (int j = 0; j < sample.Length; j++) sum += (sample[j] - back[j]) * (sample[j] - back[j]);
+            }
+            return sum;
         }
 
         /// <summary>
@@ -86,7 +133,8 @@
             // directly coded mean.
             foreach (int predictor in new[] { 0, 1, 2, 5 })
             {
-                PCA pca = new PCA { Data = Points(18), UseLaplaceMean = predictor == 5 };
+                double[][] points = Points(18);
+                PCA pca = new PCA { Data = points, UseLaplaceMean = predictor == 5 };
                 pca.ComputeBasis();
                 MemoryStream ms = new MemoryStream();
                 pca.EncodeBasisCobra(3, 3, 0.001, ms, new double[] { 3, 2, 1 }, 100, predictor, false);
@@ -98,6 +146,10 @@
                     Assert.Equal(pca.Means[j], back.Means[j], 9);
                     for (int i = 0; i < 3; i++) Assert.Equal(pca.Basis[i][j], back.Basis[i][j], 9);
                 }
+                // The decoded basis restores a sample from three coefficients as the encoder's does.
+                double[] coefs = pca.GetCoefs(points[40], 3);
+                double[] own = pca.Decode(coefs), sent = back.Decode(coefs);
+                for (int j = 0; j < 18; j++) Assert.Equal(own[j], sent[j], 6);
             }
 
             // Stride coder, 10 values with stride 4: samples 0, 4 and 8 plus the tail sample 9.
